When the advanced settings dialog connects to a device, nothing on screen shows that it is still opening the device and reading its settings. A user can take values that have not loaded yet for the real ones. The dialog should visibly signal that it is busy until the connection attempt ends, whether it succeeds or fails, while staying usable throughout.

Connect awaits AsyncDevice.OpenDevice, reads the version, queues the UnitsPanel visibility change and finally awaits Task.WhenAll over the setting updates. At no point does it tell the user that this work is under way. Between the start of the open and the end of the last read, the window looks the same as one that has finished loading, so a field still showing its initial content can pass for a device value. The gap is widest on a slow link, because both the open and the reads are asynchronous and the window can be on screen meanwhile.

I want the signal to cover the whole attempt, not only the reads, since opening the device may well be the slow part. Wrapping the full body in a try/finally would do that but would bury a small feature in reindented code. Instead Connect becomes a short wrapper that turns the signal on, awaits the existing work in ReadDeviceSettings, and turns it off in a finally. The comment about the queued panel change names Connect as the method that moves on to the reads, so I reword it to fit its new home.

For the signal itself I choose the AppStarting cursor over disabling the window. It says that work is going on in the background while input is still accepted, and a read that never returns leaves the dialog usable. ForceCursor is needed because child controls such as text boxes supply their own cursor, and the busy one would otherwise vanish over exactly the fields in question. The helper queues its change through Dispatcher.InvokeAsync, as ShowStandardPanels does. Both calls use the same default priority, so the reset runs after the set even if the work completes at once. Resetting uses ClearValue, which assumes the window's markup sets no cursor of its own; that still has to be checked.

Take a device that opens and whose reads all succeed. Today the pointer stays ordinary throughout; with the change it is AppStarting from shortly after Connect begins until the reads finish, then normal again. Now take a device where OpenDevice throws. Today the exception surfaces through the task that Connect returns, and it still does, because the finally only queues the cursor reset and swallows nothing. The same holds if GetVersion or one of the updates throws.

Callers open this dialog through a lambda calling Connect with a manager and a device, and that signature stays as it is. There is also an overload taking Unique<Device>, which does not gain the cursor from this, so it is worth checking which callers arrive here. A test should hold the open pending, let the dispatcher run, and assert that Cursor is AppStarting and ForceCursor is true. It should then check that both return to their defaults after success and after a failed open, with the original exception still reaching the awaiting code.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cyvira.Core.Devices;
 using Cyvira.Core.Util;
 using Cyvira.WPF.Util;
@@ -34,13 +35,27 @@
     {
         public async Task Connect(AppManagerFV manager, Unique<IDevice> unique)
         {
+            ShowConnectingCursor(true);
+            try
+            {
+                await ReadDeviceSettings(unique);
+            }
+            finally
+            {
+                // Also reached when opening or reading fails; the exception still goes to the caller.
+                ShowConnectingCursor(false);
+            }
+        }
+
+        async Task ReadDeviceSettings(Unique<IDevice> unique)
+        {
             AsyncDevice device = await AsyncDevice.OpenDevice(unique.Value);
 
             {
                 //Version
                 Cyvira.Core.Data.DeviceVersion version = unique.Value.GetVersion();
 #pragma warning disable 4014
-                // The UI change is queued on the window's dispatcher and not awaited, so Connect
+                // The UI change is queued on the window's dispatcher and not awaited, so this method
                 // goes on to the setting reads before the panel changes.
                 Dispatcher.InvokeAsync(() => UnitsPanel.Visibility = version.Is6VPlus ? Visibility.Visible : Visibility.Collapsed);
 #pragma warning restore 4014
@@ -68,6 +83,27 @@
             await Task.WhenAll(updates.Select(update => update()));
         }
 
+        void ShowConnectingCursor(bool connecting)
+        {
+#pragma warning disable 4014
+            // Not awaited; the dispatcher runs the queued changes in the order they were made.
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (connecting)
+                {
+                    // Forced, so that text boxes and other children do not show their own cursor.
+                    Cursor = Cursors.AppStarting;
+                    ForceCursor = true;
+                }
+                else
+                {
+                    ClearValue(CursorProperty);
+                    ClearValue(ForceCursorProperty);
+                }
+            });
+#pragma warning restore 4014
+        }
+
         void ShowStandardPanels(bool stpAvailable, bool ntpAvailable)
         {
 #pragma warning disable 4014
